The leaderboard reply hands back the player's own entry and the top list separately, and offers no way to find a given player in that list. A screen that wants to highlight the player's row, or show a "you made the top list" hint, has to search the list itself. The reply should answer both questions directly, and give a safe negative answer when the lists were never filled.

GetRankRe carries a retcode, a mode, a selfRank entry and a topRankList. Deserialize fills mode, selfRank and topRankList only when retcode is 0. Otherwise they stay at their defaults, and for reference-typed properties that means null. The reply therefore holds the player's own standing and the top N entries, but nothing links the two. Any caller that wants to know whether the player is among the displayed rows must loop over topRankList itself. It also has to remember that the list may be null after a failed request, because the constructor only sets retcode to -1 and leaves the other properties untouched.

I want two small helpers on GetRankRe. The first looks up an entry in topRankList by os and userName. The second tells whether selfRank is one of those entries. Both questions are about this reply's own data, so the reply is the natural place for them. The cell controller already reads os, userName, score and rank from each Rank, and the highlight decision fits next to that without repeating a search in every UI class.

I considered matching on the rank number instead, since selfRank.rank and each entry's rank look comparable. Equal scores may well share a rank, though, so a rank match could point at another player. I match on userName together with os. Rank carries the os byte, so two players with the same name on different platforms stay apart. Names may still collide within one os. That limit comes from the entry layout, which I am not changing, because the wire format has to stay as the server sends it.

On the edge cases, if topRankList is null, which is the case whenever retcode was not 0, the lookup returns null. A null userName also gives null, and null items inside the list are skipped. IsSelfInTopList returns false when selfRank is null and otherwise runs the same lookup. Serialize and Deserialize stay exactly as they are, so nothing about the bytes changes. The header comment of the file describes what GetRankRe does, so it gets one sentence about the new lookups. A test should build a reply by hand and pin down these cases: a null list, a matching entry, and an entry with the same name but a different os.

Take two examples. With selfRank set to os 2, userName "abc", rank 5, and topRankList holding an entry with os 2 and userName "abc", IsSelfInTopList gives true and FindInTopList(2, "abc") returns that entry. Today the caller would have to find it by hand. With a reply whose retcode came back as 3, Deserialize stops after the retcode, so selfRank and topRankList are null. IsSelfInTopList gives false, and FindInTopList gives null rather than throwing the null-reference error that a naive loop over topRankList would hit.

@@ -2,7 +2,8 @@
  * Defines the leaderboard request and reply. Rank is one entry: an os byte, userName, a double
  * score and an int rank; the reply uses it for its selfRank and for each item of its top list.
  * GetRank sends mode, userId and topN, which defaults to 20. GetRankRe reads mode, selfRank and
- * topRankList only when retcode is 0.
+ * topRankList only when retcode is 0. GetRankRe can also look up an entry of its top list by os
+ * and userName, and tell whether selfRank is one of those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,41 @@
         public List<Rank> topRankList { get; set; }
 
         /// <summary>
+        /// Returns the entry of topRankList with the given os and userName, or null when the
+        /// list is missing (retcode was not 0) or holds no such entry.
+        /// </summary>
+        public Rank FindInTopList(byte os, string userName)
+        {
+            if (topRankList == null || userName == null)
+            {
+                return null;
+            }
+
+            foreach (Rank item in topRankList)
+            {
+                if (item != null && item.os == os && item.userName == userName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when selfRank also appears in topRankList, e.g. to highlight the player's row.
+        /// </summary>
+        public bool IsSelfInTopList()
+        {
+            if (selfRank == null)
+            {
+                return false;
+            }
+
+            return FindInTopList(selfRank.os, selfRank.userName) != null;
+        }
+
+        /// <summary>
         /// Serialize writes every field whatever the retcode, while Deserialize stops after the
         /// retcode unless it is 0.
         /// </summary>
